The test that charts both planets before the orders always simulates a full fifteen seconds before it looks for the crew's report, however early the report comes. It should move on once the survey is ready to report, with fifteen seconds still the limit, so the suite spends less time idling.

After leaving the station, the test calls Engine.Wait(15) and then ReportTheSurvey, which asserts that the crew's line is on screen and goes on to the commander. The fifteen seconds are an upper bound on when the report may arrive, but the fixed wait treats them as its cost. Every simulated second after the survey is ready is work that no check uses, because the next steps are only a key press and some clicks.

I put the waiting inside ReportTheSurvey, since that helper already knows which line it needs. An optional number of seconds, zero by default, lets a plain ReportTheSurvey() call behave as it does now: the loop body never runs and the assertion comes at once. Simply shortening the fixed wait would be a guess at the mission's timing and would tighten the limit the test allows. Looking once a second keeps the limit and is cheap next to the simulation itself.

The loop stops early only when the line shows and M("SURVEY").done is true. The line alone could probably appear slightly before the mission accepts the report, and pressing F10 in that gap would make the test fragile. If done and the line never coincide, the loop runs to its cap and the same assertion decides.

If the survey is ready after four seconds, the test now simulates fifteen before asserting; with the loop it simulates four. If the report never comes, both simulate fifteen and fail on the assertion. One difference is that a line that appears and then vanishes before the fifteenth second fails today and would pass with the loop. That fits the purpose, which is that the report arrives within the limit, not that it lingers. The assertion on the line and the one on IsComplete both stay, so the test still pins down that the report comes and that the commander accepts it.

@@ -39,10 +39,15 @@
         Engine.Wait(2);
     }
 
-    // The survey done, as the crew says, and reported to the commander.
-    static void ReportTheSurvey()
-    {
-        Assert.True(Play.ScreenShows("Every planet in the system is charted."));
+    // The survey done, as the crew says within the seconds allowed, and reported to the commander.
+    static void ReportTheSurvey(int withinSeconds = 0)
+    {
+        const string report = "Every planet in the system is charted.";
+        // Checked once a second, so the wait ends when the survey is ready rather than at the
+        // limit; with no seconds allowed the line must be on screen already.
+        for (int i = 0; i < withinSeconds && !(M("SURVEY").done && Play.ScreenShows(report)); i++)
+            Engine.Wait(1);
+        Assert.True(Play.ScreenShows(report));
         Play.Press(KeyCode.F10);
         Click("Command");
         Click("Continue");
@@ -125,8 +130,8 @@
         Click("Continue");
         Click("Understood.");
         Click("Leave");
-        Engine.Wait(15);
-        ReportTheSurvey();
+        // Fifteen seconds is the limit, not the cost: the report is taken as soon as it is ready.
+        ReportTheSurvey(withinSeconds: 15);
         Assert.Empty(Engine.Exceptions);
     }
 
